The Win32 helpers can report a file's attributes, size and existence from the attribute query, but not its creation time, though per-file records carry one. Callers should be able to read a file's creation time, as the raw file-time count, without opening the file.

GetAttributes and GetFileSize call GetFileAttributesEx at level 0 into a 36-byte block, and Exists makes the same call into a 48-byte block. GetAttributes and GetFileSize then read only their own field, and Exists reads none. The comment in GetFileSize says the block holds the attribute word followed by three 8-byte times, and then the size. The first of those times, the creation time, sits at offset 4 and is never read. PFILE has a long CreationTime field, and elsewhere the program fills it and hands it to SetCreationTime. There is no helper here to get that value for a path. The header comment lists only attribute, size and existence helpers among the block readers.

I want a public GetCreationTime(string path) shaped like GetFileSize. It guards against an empty path and makes the same level-0 call into a 36-byte array. It combines two 32-bit halves into a long. The one difference is the field order. A file time stores its low part first, so the low word comes from offset 4 and the high word from offset 8. The size field is the other way round: high at 28, low at 32. I return the raw 100-nanosecond count rather than a DateTime. The PFILE field is a long and is probably passed straight back to native code, so converting would only force callers to convert back. A caller that wants a DateTime can still use DateTime.FromFileTimeUtc. I could instead factor out a shared offset reader with GetFileSize, but the halves are in the opposite order. Duplicating the short body keeps the existing function untouched.

For edge cases, an empty path returns 0 without calling the native function. A failed query also returns 0, just as GetFileSize does, so 0 means "unknown". It also covers directories, because the attribute query succeeds for them too. Apart from the new method, only the header comment changes, so that it names creation time among the fields read from the block.

For example, if the block holds 0x00000010 at offset 4 and 1 at offset 8, the new function returns 4294967312. If the path does not exist, it returns 0. Today neither value is available from this class at all. A test should create a file, then check the result against File.GetCreationTimeUtc(path).ToFileTimeUtc(). It should also check that an empty path gives 0.

@@ -2,8 +2,9 @@
  * Wraps kernel32 path, module-name and file-attribute calls behind static helpers that return .NET
  * strings, numbers and FileAttributes values. Most path helpers call the native function twice:
  * first with no buffer to learn the length in characters, then with a byte array twice that size,
- * decoding the UTF-16 text the second call reports. Attribute, size and existence helpers read
- * fields from the raw block that GetFileAttributesEx fills at its standard info level. The
+ * decoding the UTF-16 text the second call reports. Attribute, size, creation-time and existence
+ * helpers read fields from the raw block that GetFileAttributesEx fills at its standard info
+ * level. The
  * name-splitting helpers work on separators alone, and only GetDirectoryName also asks the file
  * system. PFILE holds per-file fields and has no behaviour of its own.
  */
@@ -345,6 +346,25 @@
 				Size |= low;
 			}
 			return Size;
+		}
+
+		public static long GetCreationTime(string path)
+		{
+			if (path.Length == 0)
+				return 0;
+			byte[] lpFileInformation = new byte[36];
+			long Time = 0;
+			bool ok = GetFileAttributesEx(path, 0, lpFileInformation);
+			if (ok)
+			{
+				// The creation time follows the attribute word: low part at offset 4, high part at
+				// offset 8, giving the raw 100-nanosecond file-time count. 0 means unknown.
+				uint low = BitConverter.ToUInt32(lpFileInformation, 4);
+				uint high = BitConverter.ToUInt32(lpFileInformation, 8);
+				Time = (long)high << 32;
+				Time |= low;
+			}
+			return Time;
 		}
 
 		public static bool Exists(string path)
